IO's static read and write functions are tied to the keyboard and the screen for the whole run. A program that wants to read its test data from a file or save its results must build its own Input or Output and rewrite every IO call, and Output cannot print to anything but the screen. IO should be able to send its reading to a named file and its writing to a named file, switch back to the keyboard and screen at any time, and report a file that cannot be opened. Error messages should still appear on the screen.

Today IO holds two private static objects, an Output built with the no-argument constructor and an Input wrapped around a new Keyboard. Both are created when the class is first used, and nothing can ever replace them. Every static read function forwards to @in and copies its done flag into IODone. Every static write function forwards to @out. Because neither field can change, all reading through IO comes from standard input and all writing goes to standard output.

Most of what redirection needs is already in the file. Infile and Outfile exist. Input takes any Reader in its constructor, so an Input over an Infile already works. The gap is on the output side. Output's only constructor hard-wires a Screen into its private writer, so an Output that prints into an Outfile cannot be built at all. The Output class comment says as much: it describes output to screen only.

I want four public functions on IO: readFrom(name), readFromKeyboard(), writeTo(name) and writeToScreen(). Callers must use these names, so I will name them in the task. readFrom and writeTo return a boolean. A program can then test whether the file opened without catching anything, which matches the beginner-friendly style of the class, where failure shows up through flags such as isOk rather than exceptions.

For the keyboard and screen objects, I keep the originals in their own fields, screenOut and keyboardIn, and let @out and @in point at them by default. Switching back then means pointing @in or @out at the originals again, not building new ones. This matters for input. Keyboard reads up to 512 characters into its buffer at a time, and Input keeps one character of lookahead. A fresh Keyboard would silently lose anything the user had already typed past the current position. With the original Input kept, a program can read a line from the keyboard, switch to a file, switch back, and carry on where it stopped. The static initialisers run in textual order, so @out = screenOut and @in = keyboardIn see objects that are already built.

Beside those fields I keep infile and outfile, which hold the concrete Infile and Outfile while a redirection is active and are null otherwise. @in and @out are typed as Input and Output. They cannot close the underlying file, so the concrete file object is needed to call close() when switching away. Both Infile.close and Outfile.close carry a thrown-exception attribute for java.lang.Exception. I catch java.lang.Exception around them, in the same spirit as the empty catch of java.io.IOException in Screen.close. Failing to close a file we are abandoning is not something a student program can act on.

The order of operations in readFrom and writeTo is deliberate. I open the new file first and close the old redirection only once that succeeds. If the name is wrong, the program keeps reading or writing where it was, rather than being dropped back to the keyboard or screen. The Infile and Outfile constructors are declared to throw java.lang.Exception, which covers a missing file or an unwritable path, so that is what the catch names. On failure I call error with "cannot open input file " or "cannot open output file " followed by the name, and return false. readFrom also sets IODone to false, so isOk agrees with the return value. On success it sets IODone to true, because nothing has been read from the new source yet.

readFromKeyboard also resets IODone to true. A program that read a file to its end has IODone false, and would otherwise see isOk report failure before it has read a single character from the keyboard. writeToScreen needs no such flag, because IO has none for output.

error needs a decision. It currently writes to @out. Once @out can be a file, a message such as "cannot open input file" would vanish into whatever file is open at that moment. Diagnostics are for the person at the screen, so I have error write to screenOut instead. I keep the existing fallback to standard error when that object is null. Without redirection screenOut and @out are the same object, so output is unchanged for every existing program. Other ways into error, such as the failed assumption checked in Random's constructor, also keep printing to the screen, as they do today.

One alternative the code suggests is to make @in and @out public, or to add setters that take an Input or Output, and let callers assemble Infile and Outfile themselves. That pushes the exception handling and the closing of files onto every caller. It also makes it easy to leak an open Outfile, whose own comment insists that close has to be called before the program ends. Taking a file name keeps the ownership of the opened file inside IO, where closeInfile and closeOutfile can handle it. Those two private helpers hold the close-and-reset logic once. The switch-back functions and the open functions both use them, because opening a second file must close the first.

On the output side, Output gets a second constructor, Output(Writer), which stores the given writer and sets done to true like the existing one. The no-argument constructor stays exactly as it is, so new Output() still means the screen. Outfile is declared as a Writer, so new Output(file) typechecks. I update the Output class comment, which is the one comment this work makes false: it should mention output to any Writer and show the Outfile form.

Here is an example with input. A file holds "12 34". Today a program can only get these numbers through IO by piping the file into standard input; inside the program, IO.readInt always reads the keyboard. With the new functions, IO.readFrom("data.txt") returns true, the first IO.readInt gives 12 with isOk true, the second gives 34, and IO.readFromKeyboard closes the file and returns to the Keyboard-backed Input. Suppose "nofile.txt" does not exist. IO.readFrom("nofile.txt") prints "*** error: cannot open input file nofile.txt" on the screen, returns false, leaves isOk false, and IO.readInt still reads from the keyboard.

Here is an example with output. After IO.writeTo("out.txt"), IO.writeLn(42, 5) sends three spaces, "42" and the line ending into out.txt instead of the console. The line ending is presumably translated by Outfile's write the same way Screen's is. After IO.writeToScreen, the file is closed and IO.writeLn prints to the console again. If the program calls IO.writeTo twice, the first file is closed when the second one opens.

Tests should cover several cases. Redirect output to a temporary file, write a few values with widths, switch back, and compare the file's contents. Redirect input from a file with two integers and check both values and isOk. Read past the end and check that isOk is false, then that readFromKeyboard makes it true again. Try a missing input file and an unwritable output path, checking the false return and that the previous source or target is still in use. Finally, check that error prints to the screen and not into the file while output is redirected. Existing callers, such as the code that builds new Random(1, 2 * n) and calls readInt, touch none of this and behave as before.

@@ -28,10 +28,18 @@
 	//VARIABLES
 	//++++++++++
 	
-	//object for output, created when the class is first used
-	private static Output @out = new Output();
-	//object for input, created when the class is first used
-	private static Input @in = new Input(new Keyboard());
+	//output to the screen, created when the class is first used
+	private static Output screenOut = new Output();
+	//input from the keyboard, created when the class is first used
+	private static Input keyboardIn = new Input(new Keyboard());
+	//object for output, the screen unless redirected to a file
+	private static Output @out = screenOut;
+	//object for input, the keyboard unless redirected to a file
+	private static Input @in = keyboardIn;
+	//file that output is redirected to, null while writing to the screen
+	private static Outfile outfile;
+	//file that input is redirected to, null while reading from the keyboard
+	private static Infile infile;
 	//flag tells whether all input could be read
 	private static bool IODone;
 	
@@ -61,9 +69,10 @@
 	/// </summary>
 	public static void  error(System.String msg)
 	{
-		// Falls back to the standard error stream when no Output object exists.
-		if (@out != null)
-			@out.writeLn("*** error: " + msg);
+		// Always goes to the screen, even while output is redirected to a file, so the message is
+		// seen. Falls back to the standard error stream when no Output object exists.
+		if (screenOut != null)
+			screenOut.writeLn("*** error: " + msg);
 		else
 			java.lang.System.err.println("*** error: " + msg);
 	} //error
@@ -74,6 +83,64 @@
 	{
 		return VERSION;
 	} //getVersion
+	
+	//++++++++++++++++++++++
+	//REDIRECTION OF INPUT
+	//++++++++++++++++++++++
+	
+	/// <summary>
+	/// take all further input from the named file instead of the keyboard; returns false and
+	/// keeps the current input when the file cannot be opened
+	/// </summary>
+	public static bool readFrom(System.String name)
+	{
+		Infile file;
+		try
+		{
+			file = new Infile(name);
+		}
+		catch (java.lang.Exception)
+		{
+			error("cannot open input file " + name);
+			IODone = false;
+			return false;
+		}
+		// A file opened earlier is closed only once the new one is open.
+		closeInfile();
+		infile = file;
+		@in = new Input(file);
+		IODone = true;
+		return true;
+	} //readFrom
+	
+	/// <summary>
+	/// close the input file, if any, and take further input from the keyboard again
+	/// </summary>
+	public static void  readFromKeyboard()
+	{
+		closeInfile();
+		IODone = true;
+	} //readFromKeyboard
+	
+	/// <summary>
+	/// close the input file and switch back to the keyboard input, whose buffered characters
+	/// are kept
+	/// </summary>
+	private static void  closeInfile()
+	{
+		if (infile != null)
+		{
+			try
+			{
+				infile.close();
+			}
+			catch (java.lang.Exception)
+			{
+			}
+			infile = null;
+		}
+		@in = keyboardIn;
+	} //closeInfile
 	
 	//++++++++++++++++++++
 	//READING FUNCTIONS
@@ -185,6 +252,62 @@
 		IODone = @in.done;
 		return temp;
 	} //readWord
+	
+	//+++++++++++++++++++++++
+	//REDIRECTION OF OUTPUT
+	//+++++++++++++++++++++++
+	
+	/// <summary>
+	/// send all further output into the named file instead of the screen, all previous content
+	/// of the file is lost; returns false and keeps the current output when the file cannot be
+	/// opened
+	/// </summary>
+	public static bool writeTo(System.String name)
+	{
+		Outfile file;
+		try
+		{
+			file = new Outfile(name);
+		}
+		catch (java.lang.Exception)
+		{
+			error("cannot open output file " + name);
+			return false;
+		}
+		// A file opened earlier is closed only once the new one is open.
+		closeOutfile();
+		outfile = file;
+		@out = new Output(file);
+		return true;
+	} //writeTo
+	
+	/// <summary>
+	/// close the output file, if any, and send further output to the screen again; has to be
+	/// called before the program terminates when output was redirected
+	/// </summary>
+	public static void  writeToScreen()
+	{
+		closeOutfile();
+	} //writeToScreen
+	
+	/// <summary>
+	/// close the output file and switch back to the screen output
+	/// </summary>
+	private static void  closeOutfile()
+	{
+		if (outfile != null)
+		{
+			try
+			{
+				outfile.close();
+			}
+			catch (java.lang.Exception)
+			{
+			}
+			outfile = null;
+		}
+		@out = screenOut;
+	} //closeOutfile
 	
 	//++++++++++++++++++++++
 	//WRITING FUNCTIONS
@@ -612,7 +735,7 @@
 } //Outfile
 
 /// <summary>
-/// <p>Desc: This class implements output to screen. You can not open more than one object of this class. The object is generated by:<pre>Output out = new Output();</pre></p>
+/// <p>Desc: This class implements output to screen or to any other Writer. You can not open more than one object of this class for the screen. The object for the screen is generated by:<pre>Output out = new Output();</pre> Output into a file is generated by:<pre>Output out = new Output(new Outfile("filename"));</pre></p>
 /// </summary>
 [com.ms.vjsharp.cor.JavaFlags(32)]
 public class Output
@@ -633,6 +756,15 @@
 	public Output()
 	{
 		@out = new Screen();
+		done = true;
+	} //Output
+	
+	/// <summary>
+	/// Constructor to print to the given writer, for instance an Outfile
+	/// </summary>
+	public Output(Writer wrt)
+	{
+		@out = wrt;
 		done = true;
 	} //Output
 
